Saving a property in the configuration dialog can fail on its linked-list settings: no base property name, no mappings, or a mapping without a list. The user gets a warning, but by then the selected property has already taken the new values and lost its stored linked-list setup. Abandoning the edit afterwards does not bring the old setup back. A rejected save of a new property also uses up a property id. A rejected save should change nothing: existing properties stay exactly as they were and no id is spent. Warnings, focus and successful saves stay the same.

The trouble is one of order. TryCommitPropertyEdits finds or creates the definition, writes the editor fields into it, and only then checks the linked-list input. Each of the three checks can return false, and by that time the object in m_propertyDefinitions is no longer what it was. The comment above the assignments says so openly: a failed validation returns false with the definition already updated.

The worst part is the list fields. Before the checks run, the method sets ListId to null, UseLinkedLists to false and LinkedListPropertyName to an empty string, and calls Clear on LinkedListMappings. The last three are filled in again only if every check passes. So a rejection does more than apply a few premature edits; it wipes the working configuration that the user was adjusting.

Take an existing property that uses linked lists based on "Category", with the mappings "Steel" and "Wood". The user deletes both rows in the view and presses save. Today the warning about adding at least one Property Value / List mapping appears and the method returns false, but the definition now has UseLinkedLists false, an empty LinkedListPropertyName and zero mappings. With the new order the same input gives the same warning and the same false, while the definition still holds "Category" and its two mappings.

This matters beyond the one click. The dialog's overall save calls TryCommitPropertyEdits(false) as well, and the property editor compares its fields with the stored definition's UseLinkedLists and mappings. After a rejection, that comparison runs against a damaged original. If the user then drops the edit and saves the configuration, the stripped property is probably what gets stored.

New properties have a smaller version of the same fault. The definition takes Id from m_nextPropertyId++ before the linked-list checks. With the counter at 10 and 11 not reserved, a first attempt without a base property name takes 10 and is thrown away, and the corrected second attempt gets 11. Once the checks come first, the rejected attempt never reaches the counter and the second attempt gets 10. A gap in the ids is harmless in itself, but a save that did not happen should leave no trace.

I considered two ways to repair this. One is to keep the order and undo on failure, by working on a copy or by remembering the old values. That needs every field listed a second time, and each later field would have to be added to the restore as well. It would also have to wind back the id counter, including the loop that skips reserved ids. The other way is to finish all checks before anything is written, and then there is nothing to undo.

I take the second way. A private helper, TryReadLinkedListInput, reads the linked-list part of the editor, shows the warnings and hands back three values: whether linked lists are in use, the base property name, and the mappings. It knows nothing about definitions. The commit method calls it just before it looks up the selected definition, and returns false if the helper does.

The helper also has to answer for the case where linked lists are not in play, because the list combo is disabled or another entry is selected. It then returns true with false, an empty string and an empty list. These are the values the reset produces today, so the commit method can assign all three without a condition. Switching a property away from linked lists still drops its old mappings, now by replacing the list where it used to be cleared in place.

With those fields assigned directly, the branch that followed becomes simpler. It only has to deal with an ordinary list, which means the combo is enabled and SelectedIndex is above 1. The linked-lists entry sits at index 1, so it cannot satisfy that condition, and ListId stays null for it just as it does today. An index of 0 still means no list.

The isNewDefinition flag loses its purpose too. It was there because a new object had to wait outside the collection until the later checks had passed. Now nothing after its creation can reject the save, so I can add it to m_propertyDefinitions straight after it is built. The order inside that block matters: SortOrder is taken from m_propertyDefinitions.Count in the initializer, before the Add, so a new property in a collection of four still gets 4 and lands last. The list is refreshed only after all the fields are filled in, so a half-filled entry is not displayed.

I want the visible behaviour of the checks to stay put. Their order remains base name, then mapping count, then missing list, and each keeps its message text and its focus target: the base property box for the first, the add-mapping button for the other two. They still run after the name checks, so someone with both a bad name and a bad mapping set sees the name warning first, as now.

Ownership of the mappings does not change either. GetLinkedListMappingsFromListView returns clones, and the helper passes that list on unchanged, so later edits in the view do not reach the stored definition. The base name is still trimmed before it is checked and stored, so a box holding only spaces is refused. I leave the acceptance rules alone; whether two mappings may share a value, for instance, is a separate question from what a refusal does to the data.

A few comments would become false and have to move with the code. The summary of TryCommitPropertyEdits should promise that a false result means no definition was created or changed, because that is the contract callers can now lean on. The warning about a definition being updated on failure goes away, and the note on the list fields has to describe where the values come from.

A test should pin the three rejections against an existing linked-list property: after each one the name, type, tooltip, hide rule, base property name and mappings equal what they were before. It should also cover a new property that is refused once and then accepted, checking that the id is the one the counter held at the start and that the collection grows by one. Two successful cases complete it: a switch from linked lists to an ordinary list, ending with ListId set and no mappings, and a switch to no list, ending with ListId null. The warnings are modal message boxes, so the existing dialog tests probably need some way to dismiss them; that still has to be checked.

@@ -390,9 +390,10 @@
         }
 
         /// <summary>
-        /// Returns false after a warning when validation fails. It returns true when there is
-        /// nothing to save or the save succeeded. showSavedMessage only decides whether focus moves
-        /// to the display name afterwards.
+        /// Returns false after a warning when validation fails, and in that case no property
+        /// definition has been created or changed and no id has been used. It returns true when
+        /// there is nothing to save or the save succeeded. showSavedMessage only decides whether
+        /// focus moves to the display name afterwards.
         /// </summary>
         private bool TryCommitPropertyEdits(bool showSavedMessage)
         {
@@ -458,6 +459,16 @@
                 }
             }
 
+            // The linked-list input is the last thing that can reject the save, so it is read and
+            // checked before any definition is looked up, created or written.
+            if (!TryReadLinkedListInput(
+                out bool useLinkedLists,
+                out string linkedListPropertyName,
+                out List<PropertyPanelLinkedListMapping> linkedListMappings))
+            {
+                return false;
+            }
+
             // Finds the selected definition by id. If the id is not found, the code falls through
             // to creating a new definition.
             PropertyPanelPropertyDefinition definition = null;
@@ -473,7 +484,6 @@
                 }
             }
 
-            bool isNewDefinition = definition == null;
             if (definition == null)
             {
                 // A new definition takes the current counter value, and its SortOrder equal to the
@@ -484,27 +494,28 @@
                     Id = m_nextPropertyId++,
                     SortOrder = m_propertyDefinitions.Count
                 };
+                m_propertyDefinitions.Add(definition);
                 while (SpecialPropertyCatalog.IsReservedId(m_nextPropertyId))
                 {
                     m_nextPropertyId++;
                 }
             }
 
-            // These assignments happen before the linked-list validation below. A failed
-            // validation returns false with the definition already updated. A new property is
-            // added to m_propertyDefinitions only after the validation passes.
+            // Every check has passed by this point. Nothing below may reject the save, so a
+            // definition is never left half updated.
             definition.Name = propertyName;
             definition.DisplayName = displayName;
             definition.IsCustom = isCustomProperty;
             definition.IsReadOnly = m_isReadOnlyPropertyCheckBox.Checked;
             definition.IsMandatory = m_isMandatoryCheckBox.Checked;
             definition.Type = GetSelectedPropertyType();
-            // All list-related fields are reset here so that only the branch below sets them.
-            // Switching away from linked lists therefore drops the old mappings.
+            // ListId is reset here so that only the branch below sets it. When linked lists are not
+            // in use, the other three values are false, empty and an empty list, so switching away
+            // from linked lists drops the old mappings.
             definition.ListId = null;
-            definition.UseLinkedLists = false;
-            definition.LinkedListPropertyName = string.Empty;
-            definition.LinkedListMappings.Clear();
+            definition.UseLinkedLists = useLinkedLists;
+            definition.LinkedListPropertyName = linkedListPropertyName;
+            definition.LinkedListMappings = linkedListMappings;
             // Source index 1 means "Special": the property name is cleared and the value comes
             // from the sub-type combo, falling back to "Sheet metal" when nothing is selected.
             // Otherwise the name and value come from the text boxes.
@@ -516,53 +527,14 @@
             definition.HideIfValue = hideSpecial ? (m_hideIfSubTypeValueComboBox.SelectedItem?.ToString() ?? "Sheet metal") : m_hideIfValueTextBox.Text.Trim();
             definition.Tooltip = m_propertyTooltipTextBox.Text.Trim();
 
-            // Linked-list mode needs a base property name, at least one mapping, and a list on
-            // every mapping. Each failure focuses the relevant control.
-            if (m_propertyListComboBox.Enabled && IsLinkedListsSelected())
-            {
-                string linkedListPropertyName = m_linkedListPropertyTextBox.Text.Trim();
-                if (string.IsNullOrWhiteSpace(linkedListPropertyName))
-                {
-                    MessageBox.Show(this, "Please enter a value for \"Linked list based on iProperty\".", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    m_linkedListPropertyTextBox.Focus();
-                    return false;
-                }
-
-                List<PropertyPanelLinkedListMapping> linkedListMappings = GetLinkedListMappingsFromListView();
-                if (linkedListMappings.Count == 0)
-                {
-                    MessageBox.Show(this, "Please add at least one Property Value / List mapping for the linked list.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    m_addLinkedListMappingButton.Focus();
-                    return false;
-                }
-
-                if (linkedListMappings.Any(mapping => mapping.ListId == null))
-                {
-                    MessageBox.Show(this, "One or more linked list mappings have no list assigned. Please assign a list to every mapping.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    m_addLinkedListMappingButton.Focus();
-                    return false;
-                }
-
-                definition.UseLinkedLists = true;
-                definition.LinkedListPropertyName = linkedListPropertyName;
-                // The stored mappings are fresh clones read from the view, so later edits in the
-                // view do not change the definition.
-                definition.LinkedListMappings = linkedListMappings;
-            }
-            else if (m_propertyListComboBox.Enabled && m_propertyListComboBox.SelectedIndex > 1)
-            {
-                // Indices above 1 hold list definitions. Index 0 leaves ListId null, which means
-                // no list.
+            // Indices above 1 hold list definitions. Index 0 (no list) and index 1 (linked lists)
+            // both leave ListId null.
+            if (m_propertyListComboBox.Enabled && m_propertyListComboBox.SelectedIndex > 1)
+            {
                 if (m_propertyListComboBox.SelectedItem is PropertyPanelListDefinition selectedList)
                 {
                     definition.ListId = selectedList.Id;
                 }
-            }
-
-            // A new definition is added to the collection only after every validation has passed.
-            if (isNewDefinition)
-            {
-                m_propertyDefinitions.Add(definition);
             }
 
             // Rebuilding the list resets the list box, so the saved property is selected again by
@@ -573,6 +545,55 @@
             if (showSavedMessage)
             {
                 m_propertyDisplayNameTextBox.Focus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and checks the linked-list part of the editor without touching any property
+        /// definition. Linked-list mode needs a base property name, at least one mapping, and a
+        /// list on every mapping; each failure shows a warning, focuses the relevant control and
+        /// returns false. When linked lists are not in use, it returns true with useLinkedLists
+        /// false, an empty name and an empty list.
+        /// </summary>
+        private bool TryReadLinkedListInput(
+            out bool useLinkedLists,
+            out string linkedListPropertyName,
+            out List<PropertyPanelLinkedListMapping> linkedListMappings)
+        {
+            useLinkedLists = m_propertyListComboBox.Enabled && IsLinkedListsSelected();
+            linkedListPropertyName = string.Empty;
+            linkedListMappings = new List<PropertyPanelLinkedListMapping>();
+
+            if (!useLinkedLists)
+            {
+                return true;
+            }
+
+            linkedListPropertyName = m_linkedListPropertyTextBox.Text.Trim();
+            if (string.IsNullOrWhiteSpace(linkedListPropertyName))
+            {
+                MessageBox.Show(this, "Please enter a value for \"Linked list based on iProperty\".", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_linkedListPropertyTextBox.Focus();
+                return false;
+            }
+
+            // The mappings are fresh clones read from the view, so later edits in the view do not
+            // change a definition that stores them.
+            linkedListMappings = GetLinkedListMappingsFromListView();
+            if (linkedListMappings.Count == 0)
+            {
+                MessageBox.Show(this, "Please add at least one Property Value / List mapping for the linked list.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_addLinkedListMappingButton.Focus();
+                return false;
+            }
+
+            if (linkedListMappings.Any(mapping => mapping.ListId == null))
+            {
+                MessageBox.Show(this, "One or more linked list mappings have no list assigned. Please assign a list to every mapping.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_addLinkedListMappingButton.Focus();
+                return false;
             }
 
             return true;
